The world cup standings document prints each total but gives no context for it. A reader cannot see how far a skater or team is behind the leader, how many stages they scored in, which stage was their best, or how much of the season the totals cover.

Template authors need these fields:
- header: `StagesScored`, `StagesTotal`
- standing rows, individual and team: `behind`, `scoredStages`, `bestPoints`, `bestStage`
- stage captions: `s1_scorers` to `s3_scorers`

Leaders get a blank `behind`. Best fields and scorer counts are blank when there are no points. Existing fields and templates must keep working unchanged.

The document is a mail merge, so a template can only show what the generator hands it. Today the header object carries one value, `Competition`. A standing row starts with rank, a name, a country code and `totalPoints`, followed by its per-stage entries. A stage caption carries a name and a number. None of that says how a total relates to the others, and a template author has no way to compute it inside a Word field.

The information is already loaded, though. Each builder materializes its standings with `ToList()` and walks `w.Points` for every row, reading both points and stage. The gap to the leader, the number of scoring stages and the best stage can all be derived from those objects in memory. The season size comes from the stages of the world cup, which the captions already query.

For the gap I take the highest `TotalPoints` among the loaded standings as the reference, not the total of the row ranked first. The code treats `Rank` as optional, since it checks `HasValue`, so a standings list may have no rank at all while its totals are still meaningful. The highest total exists whenever there is a row. Two rows tied at the top both get a blank `behind`, which is the honest answer.

An empty standings list needs care, because `Max()` over an empty sequence of a non-nullable number throws. Today such a world cup simply yields no rows from the builder, and that must not turn into an exception. Putting `DefaultIfEmpty()` in front gives a default value instead, and since the loop body then never runs, nothing uses it.

For the per-row summary I keep only entries with more than zero points, sort them by points descending and then by stage number, and take the first as the best. The second sort key matters: without it, two stages with equal points would make `bestStage` depend on the order in which the entries were loaded. With it, the earlier stage wins every time. The filter also keeps a stage with zero points from counting, in line with its cell being printed as empty text.

Take a team with 0 points in stage 1, 25 in stage 2 and 40 in stage 3, a total of 65, while the leading team has 100. Under the present lines its row says 65 and leaves the rest to the reader. Under the new lines it also has `behind` "35", `scoredStages` 2, `bestPoints` "40" and `bestStage` "3". The leading team gets an empty `behind`. A team whose entries are all zero gets `scoredStages` 0 and empty text for both best fields, because there is no best stage to name.

I repeat the summary in the team and the individual builder instead of pulling it into a shared helper. The two work on `WorldCupTeamStanding` and `WorldCupIndividualStanding`, and their point entries are probably separate types, so a helper would need generic parameters and selector functions for a handful of lines. The builders already mirror each other, and keeping the same keys in both lets one template fragment serve either kind of event.

For the header, `StagesTotal` is the number of stages of the world cup and `StagesScored` is how many of them have at least one row with points. I derive the second from the finished rows by looking up the stage's `p` field and checking for non-empty text. The count therefore agrees with what the table prints: a stage counts exactly when some cell in its column is filled. Counting point entries separately could drift from the printed cells, for instance if entries with zero points are stored ahead of a stage.

With six stages of which the first three have points, the present header merges only the competition name. The new one adds `StagesScored` 3 and `StagesTotal` 6, so a template can say that the standings cover three of six stages. The caption of stage 4 gets an empty `s1_scorers`, as the layout puts number 4 in column 1, while a stage in which 14 rows have points gets "14". Empty text fits the caption better than a zero, which would look like a result for a stage that has not been skated.

Both the header and the captions need the stages now, so I load them once into a list and hand it to each. The grouping by `Number % 3` then happens in memory instead of in the query. The filter on the world cup id stays in the query, and in-memory grouping keeps the sequence in which the query returned the stages. That sequence is not sorted today, and I leave it so, because changing the caption layout is a separate question from adding fields to it.

Existing templates should not notice any of this. The keys they use keep their names and their expressions, and a value without a matching field in the document is simply not placed. The `p` keys cannot collide with the new names, since they are the letter followed by a stage number. The class is constructed by the print command and by the template validation tests with just a context and a print context, and neither the constructor nor any overridden member changes its signature.

The column titles are the one part I deliberately leave out. They are localized through resources, and a title for each new column would need new resource entries in every language. Until someone adds those, a template that uses the new columns can write its own heading text. The file's opening comment describes what the merge supplies, so it has to follow, and it is also the natural place to list the field names for template authors.

Tests should cover both builders with the same numbers: a leader, a tie for the lead, a row with only zero points, and two stages with equal best points where the earlier number is expected. A world cup with no standings should still generate, with `StagesScored` at 0 and `StagesTotal` at the real stage count. One with a later stage still without points should show the header count below the total and an empty scorer caption for that stage.

It is also worth merging a small template that uses all the new fields, because the values pass through the library as objects and a misspelled key would only show up as a missing field. The validation tests construct generators for two world cups, so they are probably the right place to hang that on, though how they compare template fields with supplied ones still has to be checked. Performance is not a concern: the scorer count scans the rows once or twice per stage, and both lists are small.

@@ -4,8 +4,15 @@
  * event category decides whether individual standings (individual distance, mass start) or team
  * standings (pursuit, sprint, relay) are queried, filtered and turned into rows. It also picks the
  * default template, and any other type throws ArgumentOutOfRangeException. MergeDocument fills the
- * header and localized column titles, then one dictionary per standing with a p{n} entry per
- * stage, then stage captions laid out three per row.
+ * header with the competition name and the season progress, the localized column titles, then one
+ * dictionary per standing with its summary fields and a p{n} entry per stage, then stage captions
+ * laid out three per row.
+ *
+ * Fields a template can use besides the column titles:
+ *   Header:    Competition, StagesScored, StagesTotal
+ *   Standings: rank, country, totalPoints, behind, scoredStages, bestPoints, bestStage, p{n},
+ *              and teamName for teams or firstName and lastName for skaters
+ *   Stages:    s1_name, s1_number, s1_scorers, and the same for s2 and s3
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +111,15 @@
     protected override void MergeDocument(DocumentModel document, IDbContext context, IOrderedQueryable<WorldCupStanding> queryable)
     {
         var standings = GetStandings(queryable);
+        // The stages serve both the season progress in the header and the captions at the end.
+        var stages = LoadStages(context);
         var header = new
         {
             Competition = _worldCup.Name,
+            // Together these tell how much of the season the totals cover, for example 3 of 6
+            // stages. A stage counts as scored once at least one row has points in it.
+            StagesScored = stages.Count(stage => CountScorers(stage, standings) > 0),
+            StagesTotal = stages.Count,
         };
         
         document.MailMerge.Execute(header);
@@ -117,7 +130,7 @@
         document.MailMerge.Execute(standings, "Standings");
         // The clear options switch to All for the stage captions merge.
         document.MailMerge.ClearOptions = MailMergeClearOptions.All;
-        document.MailMerge.Execute(GetStages(context), "Stages");
+        document.MailMerge.Execute(GetStages(stages, standings), "Stages");
     }
     
     private List<Dictionary<string, object>> GetStandings(IOrderedQueryable<WorldCupStanding> queryable)
@@ -134,15 +147,31 @@
     {
         var result = new List<Dictionary<string, object>>();
         var worldCupStandings = queryable.Cast<WorldCupTeamStanding>().ToList();
+        // Every row is measured against the highest total. Without standings this is the default
+        // value, which no row then uses.
+        var leaderPoints = worldCupStandings.Select(x => x.TotalPoints).DefaultIfEmpty().Max();
         foreach (var w in worldCupStandings)
         {
+            // A stage with zero points prints as empty text below, so it does not count as scored.
+            // The best stage is the one with the most points, and the earliest of them on a tie.
+            var scored = w.Points.Where(p => p.Points > 0)
+                .OrderByDescending(p => p.Points)
+                .ThenBy(p => p.Stage.Number)
+                .ToList();
+            var best = scored.FirstOrDefault();
+
             // Each row maps template field names to values: a missing rank becomes empty text, and
-            // the country is the team's code.
+            // the country is the team's code. The leader has empty text for the points behind, and
+            // a team without points has empty text for its best stage.
             var dictionary = new Dictionary<string, object>()
             {
                 { "rank", w.Rank.HasValue ? w.Rank.ToString() : "" },
                 { "teamName", w.TeamName },
                 { "country", w.Country.Code },
+                { "behind", w.TotalPoints == leaderPoints ? "" : (leaderPoints - w.TotalPoints).ToString() },
+                { "scoredStages", scored.Count },
+                { "bestPoints", best == null ? "" : best.Points.ToString() },
+                { "bestStage", best == null ? "" : best.Stage.Number.ToString() },
                 { "totalPoints", w.TotalPoints }
             };
             foreach (var p in w.Points.ToList())
@@ -163,8 +192,16 @@
     {
         var result = new List<Dictionary<string, object>>();
         var worldCupStandings = queryable.Cast<WorldCupIndividualStanding>().ToList();
+        var leaderPoints = worldCupStandings.Select(x => x.TotalPoints).DefaultIfEmpty().Max();
         foreach (var w in worldCupStandings)
         {
+            // Scored stages and the best stage follow the same rules as in the team version.
+            var scored = w.Points.Where(p => p.Points > 0)
+                .OrderByDescending(p => p.Points)
+                .ThenBy(p => p.Stage.Number)
+                .ToList();
+            var best = scored.FirstOrDefault();
+
             // Uses the same row shape as the team version, but with the skater's first and last
             // names and the skater's country code.
             var dictionary = new Dictionary<string, object>()
@@ -173,6 +210,10 @@
                 { "firstName", w.Skater.FirstName },
                 { "lastName", w.Skater.LastName },
                 { "country", w.Skater.Country.Code },
+                { "behind", w.TotalPoints == leaderPoints ? "" : (leaderPoints - w.TotalPoints).ToString() },
+                { "scoredStages", scored.Count },
+                { "bestPoints", best == null ? "" : best.Points.ToString() },
+                { "bestStage", best == null ? "" : best.Stage.Number.ToString() },
                 { "totalPoints", w.TotalPoints }
             };
             foreach (var p in w.Points.ToList())
@@ -186,11 +227,33 @@
         return result;
     }
     
-    private List<Dictionary<string, object>> GetStages(IDbContext context)
+    /// <summary>
+    /// Loads all stages of this world cup, including those that nobody has points in yet.
+    /// </summary>
+    private List<WorldCupStage> LoadStages(IDbContext context)
+    {
+        return context.Set<WorldCupStage>()
+            .Where(stage => stage.WorldCupId == _worldCup.WorldCupId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the standing rows with points in the given stage. A row without an entry for the
+    /// stage and a row whose zero points became empty text both count as not scored, so the result
+    /// equals the number of filled cells in the stage's column.
+    /// </summary>
+    private static int CountScorers(WorldCupStage stage, List<Dictionary<string, object>> standings)
+    {
+        return standings.Count(row => row.TryGetValue($"p{stage.Number}", out var points)
+                                      && points is string { Length: > 0 });
+    }
+
+    private List<Dictionary<string, object>> GetStages(List<WorldCupStage> worldCupStages,
+        List<Dictionary<string, object>> standings)
     {
         // Groups stages by Number % 3, so numbers 1, 4, 7 go to column 1, numbers 2, 5, 8 to
         // column 2, and numbers 3, 6, 9 to column 3 (key 0 becomes 3).
-        var stageGroups = context.Set<WorldCupStage>().Where(stage => stage.WorldCupId == _worldCup.WorldCupId)
+        var stageGroups = worldCupStages
             .GroupBy(stage => stage.Number % 3)
             .ToList();
       
@@ -213,6 +276,9 @@
                 var stage = stages[i];
                 merge[$"s{number}_name"] = stage.Name;
                 merge[$"s{number}_number"] = stage.Number;
+                // A stage that nobody has points in yet gets empty text instead of a zero.
+                var scorers = CountScorers(stage, standings);
+                merge[$"s{number}_scorers"] = scorers == 0 ? "" : scorers.ToString();
             }
                 
         }
